ImportToSPFile and ImportToGenericFile answer with a single bool, and false covers two very different outcomes: the derived importer could not fill the scene, or the scene was filled and the output file could not be written. A caller cannot tell whether to point the user at the input or at the output. After either method returns or throws, callers should be able to ask the importer how far the latest run got, including that no run has started yet. Return values, exceptions and the order of work must stay as they are.

Both import methods boil a run down to one bool. The summary on ImportToSPFile says it returns false without writing if ImportInternal fails, and the comment above the WriteSPFile call says that true means both the import and the write succeeded. Put together, true is precise and false is not. It can mean that nothing was attempted on the output side, or that the writer was called and refused. ImportToGenericFile is documented as the same flow, and it assigns the result of WriteGenericFile to the same kind of local, so it has the same blind spot.

That matters because the two failures call for different reactions. If the scene could not be filled, the input model or the derived importer is the thing to look at. If the write failed, the scene was accepted and the target path, disk or output options are the suspects. The information exists for a moment inside the method, since control only reaches the write call after the import has succeeded, but it is gone once bResult is returned.

Take ImportToSPFile with "C:\models\plant.dat" and an output path of "C:\out\plant.sp". If the override of ImportInternal returns false, the caller gets false today. If the override returns true and WriteSPFile returns false, the caller again gets false, with nothing on the object to separate the cases. With the new lines both calls still return false, but getImportStage answers Importing after the first and Writing after the second. If both steps succeed, the result is true and the stage is Completed.

I want the answer kept on the importer and not in the return value. Changing the bool to an enum would say everything in one go, but it would break every caller that tests the result, and these are public methods. Throwing on one of the two failures would be worse, because code that handles false today would suddenly see an exception. A field that is updated on the way through, with a public method to read it, leaves the existing contract alone and costs nothing to anyone who ignores it.

The class already has a public field, m_fileName, which both flows overwrite on every call. I could expose the stage the same way, but an outside assignment would then make it lie. The progress and log objects sit in private fields and are handed over through small lower-case methods, so a private m_importStage with a getImportStage method fits the class better. Only the two flows write to it.

Three working stages plus a starting value are enough. None is the zero value of the enum, so a fresh importer reports it without any constructor having to set it. Importing is set as the first statement of each flow, before m_fileName is assigned. That placement matters for reuse: an importer whose previous run ended in Completed must not keep saying so while a second run is failing. I considered a separate stage for the texture folder registration, but that step still concerns the input file, so Importing describes it well enough.

Writing is set directly before the writer is called, and Completed only when the writer has returned true. Setting Writing first, instead of deducing it from a false result afterwards, is what makes exceptions work. If the writer throws, control leaves the method without reaching the check on bResult, and the stage still reads Writing. An exception thrown earlier, for example from an override of ImportInternal, leaves it at Importing. No try block is needed and the exceptions themselves travel exactly as before.

One boundary deserves to be stated plainly. The shared progress is reset just ahead of the write, and that reset happens while the stage is still Importing. I could move the assignment above the progress block, but then Writing would no longer mean that the writer step was reached, which is the more useful promise. The documentation on the enum therefore says that Importing covers everything up to the write, so a failure inside a progress object is not mistaken for a failed output file.

The getter reports on the two import flows only. ImportInternal, WriteSPFile and WriteGenericFile are public and can be called directly, and such calls leave the stage untouched. That seems right, because a direct caller already knows which step it asked for and gets that step's own result. An override that starts another full import on the same object would overwrite the stage, but it would overwrite m_fileName too, so that kind of nesting already confuses the state of the run and I do not try to support it.

Compatibility looks safe. Derived importers exist in the program, DataGenerator among them, and they use the inherited Add and Close members, none of which change. The new names do become visible in those classes. If one of them already declares an ImportStage or a getImportStage, its own declaration would hide the inherited one and the compiler would probably only warn, but that still has to be checked. The method reads a managed field and makes no native call, so it adds no new way to fail.

The comments need some care as well. The class summary says the wrapper keeps only the handle, the ownership flag and the file name, progress and log fields, and that stops being true, so it has to mention the stage. The summaries on both flows should point to the new method, since someone puzzled by a false result will look there first.

A test can use a small derived importer whose ImportInternal returns or throws on demand. It should pin None before any run, Importing inside the override and after it returns false or throws, and Completed after a successful run. An output path that cannot be written should give false with Writing, provided the native writer reports that as a failure. The case I would not leave out is reuse: a successful run followed by a failing one on the same object must end at Importing, and every case should be run through both methods, since each sets the stage separately.

@@ -16,10 +16,35 @@
 
 /// <summary>
 /// Derived importers fill the scene by overriding ImportInternal and calling the Open, Insert and
-/// Add members. The wrapper itself keeps only the handle, the ownership flag, and the file name,
-/// progress and log fields.
+/// Add members. The wrapper itself keeps only the handle, the ownership flag, the file name,
+/// progress and log fields, and the stage reached by the latest import run.
 /// </summary>
 public class Importer : IDisposable {
+  /// <summary>
+  /// How far a run of ImportToSPFile or ImportToGenericFile got. A run that fails keeps the stage
+  /// it failed in, whether it returned false or threw.
+  /// </summary>
+  public enum ImportStage {
+    /// <summary>
+    /// Neither import flow has been called on this importer yet.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The run has started but has not reached the writer. This covers registering the texture
+    /// folder, ImportInternal and resetting the shared progress.
+    /// </summary>
+    Importing,
+    /// <summary>
+    /// The scene was filled and the run went on to write the output file, but the writer has not
+    /// reported success.
+    /// </summary>
+    Writing,
+    /// <summary>
+    /// The output file was written, so the import flow returned true.
+    /// </summary>
+    Completed
+  }
+
   /// <summary>
   /// Handle of the native object. HandleRef pairs it with this wrapper, so the wrapper stays
   /// reachable while a native call is using the pointer. It is reset to a zero handle on disposal,
@@ -110,9 +135,13 @@
   /// Imports fileName and writes the result to spFileName, returning false without writing if
   /// ImportInternal fails. For example, with "C:\models\plant.dat" the folder "C:\models" is
   /// registered as a texture location first. With a bare "plant.dat" the directory is empty, so
-  /// nothing is registered.
+  /// nothing is registered. When the result is false, getImportStage tells a failed import from a
+  /// failed write.
   /// </summary>
   public bool ImportToSPFile(string fileName, string spFileName) {
+    // Set before anything else, so a reused importer never shows the stage of its previous run.
+    m_importStage = ImportStage.Importing;
+
     // ImportInternal takes no arguments, so this field is where an override finds the input path.
     m_fileName = fileName;
 
@@ -138,17 +167,24 @@
         m_sharedProgress.setLabel(String.fromUTF16("Prepare Data For Submission..."));
       }
       // The write result becomes the return value, so true means both the import and the write
-      // succeeded.
+      // succeeded. The stage is set before the call, so it still reads Writing if the writer
+      // returns false or throws.
+      m_importStage = ImportStage.Writing;
       bResult = WriteSPFile(String.fromUTF16(spFileName));
+      if (bResult)
+        m_importStage = ImportStage.Completed;
     }
     return bResult;
   }
   /// <summary>
   /// Same flow as ImportToSPFile, except that it writes through WriteGenericFile and passes along
-  /// the log given to setSharedLog. That log is null if setSharedLog was never called.
+  /// the log given to setSharedLog. That log is null if setSharedLog was never called. The stage
+  /// returned by getImportStage is kept in the same way.
   /// </summary>
   public bool ImportToGenericFile(string fileName, string outFileName)
   {
+    m_importStage = ImportStage.Importing;
+
     m_fileName = fileName;
 
     string sFileDirectory = System.IO.Path.GetDirectoryName(fileName);
@@ -169,7 +205,10 @@
 
       // m_sharedLog is read at this point, so setSharedLog has to be called before this method for
       // the writer to receive the log.
+      m_importStage = ImportStage.Writing;
       bResult = WriteGenericFile(String.fromUTF16(outFileName), m_sharedLog);
+      if (bResult)
+        m_importStage = ImportStage.Completed;
     }
     return bResult;
   }
@@ -204,6 +243,20 @@
   public string m_fileName;
   private SharedProgress m_sharedProgress;
   private Log m_sharedLog;
+  /// <summary>
+  /// Written only by the two import flows. A new importer starts with the enum's zero value, None.
+  /// </summary>
+  private ImportStage m_importStage;
+
+  /// <summary>
+  /// Returns the stage reached by the most recent ImportToSPFile or ImportToGenericFile call. After
+  /// a false result, Importing means the scene could not be filled and Writing means the output
+  /// file could not be written. Calling ImportInternal, WriteSPFile or WriteGenericFile directly
+  /// does not change it.
+  /// </summary>
+  public ImportStage getImportStage() {
+    return m_importStage;
+  }
 
   /// <summary>
   /// Creates and owns a new native importer. The two public constructors differ only in whether
